A gap detection command carries a title, but it offers no help when that title is already taken by an earlier run. Repeating a run under the same title gives two commands that cannot be told apart by name, and each caller has to invent its own numbering. Please let a caller hand over the titles already in use and get back a command with the same setup and a title not among them, numbered like "Gaps (2)" when the current one is taken. A free title must stay as it is, and existing commands must never change.

The command treats its title as an opaque string. setTitle checks that the new title is not null and then builds a new DetectGapCmd from the current setup and that string. It has no idea which titles are already in use, so it accepts a duplicate as readily as a fresh one. That is right for a plain setter, but it leaves the common wish to run the same thing again under a distinguishable name entirely to the caller.

The title matters beyond this class. Commands are created from a setup and a title, and when one is dispatched both values are passed on to a detectGap handler. The title is therefore probably what a user sees for the run, though I would still have to check how it is displayed. If each place that creates commands numbers repeats by itself, the formats will drift apart, so I want the rule to sit next to the title it changes.

I add withUniqueTitle, which takes the used titles as an ICollection. If the current title is not among them it returns this instance, which is safe because the value is immutable. Otherwise it tries the title followed by a number in parentheses, starting at FIRST_TITLE_NUMBER, which is 2 because the run that took the plain title counts as the first. The first free candidate goes through setTitle, so the copy is built the same way as any other title change and keeps the setup.

Take a command titled "Gaps" while "Gaps" and "Gaps (2)" are taken. Today the nearest call is setTitle("Gaps"), which returns another command titled "Gaps" and so repeats the clash. With the new method, "Gaps" is found to be used, "Gaps (2)" is used as well, and the result is titled "Gaps (3)". If only "Other" is taken, the same command comes back, still titled "Gaps".

Changing setTitle or create so that they avoid duplicates themselves is not an option. Neither has the list of used titles, and a caller who sets a title expects exactly that title back. A separate method keeps their results as they are and makes the renaming something a caller asks for. I also prefer a collection of titles to a collection of commands, because the taken names may well belong to results of other kinds.

I considered recognising a number that is already in the title, so that a taken "Gaps (2)" would become "Gaps (3)". The class cannot know whether such a number came from this method or from the user: a title like "Survey (2004)" would lose its year or turn into a different one. Keeping the whole title and appending to it gives "Gaps (2) (2)", which is less pretty but never discards what someone typed. The doc comment says so, since a caller would otherwise be surprised.

Comparison is by string Equals, the same rule eqTitle applies to two commands, so "gaps" does not block "Gaps". A null entry in the collection simply matches nothing, while a null collection is rejected through SchemaException.ensure as the setter does for its argument. An empty title is allowed by the null check in setTitle, and if it is taken it becomes a space followed by "(2)". The search always ends, because every candidate is different and the collection is finite. Each attempt walks the collection once, which is fine for the number of runs a person keeps around.

A test should pin down that a free title returns the same instance, that a taken one gets 2, and that a gap in the numbering is filled, so "Gaps" and "Gaps (3)" in use yield "Gaps (2)". It should also check that the original command still reports its old title, that the setup carries over, that case differences do not count as a clash, and that a null collection fails. The file header gets a sentence on the new operation, because it summarises how instances are derived.

@@ -3,7 +3,8 @@
  * and both setters require non-null arguments and build new instances through the private
  * constructor, so neither field is null and existing instances never change. Equality compares the
  * setup by its eq and the title by string Equals, and the hash mixes both and is cached on first
- * use.
+ * use. withUniqueTitle derives a command whose title is not among the titles already in use; it
+ * returns this instance when the current title is free.
  */
 using System;
 namespace genrap.logic.intf.appliers
@@ -11,6 +12,11 @@
 	public class DetectGapCmd:schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH = - 1828696313;
+		
+		/// <summary>
+		/// First number tried after a taken title; the run that took the plain title counts as 1.
+		/// </summary>
+		private const int FIRST_TITLE_NUMBER = 2;
 		
 		/// <summary>
 		/// Cached hash; 0 means it has not been computed yet.
@@ -53,6 +59,28 @@
 			schema.runtime.err.SchemaException.ensure(title != null);
 			return new DetectGapCmd(setup, title);
 		}
+		/// <summary>
+		/// Returns a command with the current setup and a title that is not in usedTitles. A taken
+		/// title gets the lowest free number appended, as in "Gaps (2)"; a number that is already
+		/// part of the title is kept as text. Returns this instance when the title is free.
+		/// </summary>
+		public virtual DetectGapCmd withUniqueTitle(System.Collections.ICollection usedTitles)
+		{
+			schema.runtime.err.SchemaException.ensure(usedTitles != null);
+			if (!isTitleUsed(title, usedTitles))
+			{
+				return this;
+			}
+			int number = FIRST_TITLE_NUMBER;
+			System.String candidate = title + " (" + number + ")";
+			// Every candidate is different and usedTitles is finite, so the search ends.
+			while (isTitleUsed(candidate, usedTitles))
+			{
+				number++;
+				candidate = title + " (" + number + ")";
+			}
+			return setTitle(candidate);
+		}
 		
 		public  override bool Equals(System.Object obj)
 		{
@@ -85,6 +113,18 @@
 			System.String o2_title = o2.getTitle();
 			return o1_title == null?o2_title == null:(o2_title != null) && o1_title.Equals(o2_title);
 		}
+		private static bool isTitleUsed(System.String title, System.Collections.ICollection usedTitles)
+		{
+			// Same comparison as eqTitle; a null entry matches no title.
+			foreach (System.Object usedTitle in usedTitles)
+			{
+				if (title.Equals(usedTitle))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		public  override System.String ToString()
 		{
